GetRandomBrightColour picks each colour with no knowledge of those handed out before, so two calls in a row can return almost the same red or blue. Anything that uses these colours to tell things apart then ends up with lookalikes. Callers should be able to supply the colours already in use, together with how far apart they want the new one to be, and get a bright colour that respects that separation. When the separation cannot be met, the call must still finish and return the most distinct colour it came across. Existing calls must behave exactly as they do today.

The Vector3 form of GetRandomBrightColour starts from black, lets the ref form fill in the channels, and returns the result. Its only input is the Random. Each colour is therefore independent of every earlier one, and nothing in the signature lets a caller say which colours are already taken. Brightness is guaranteed, because at least one channel has to exceed 0.7, but difference is not.

Near repeats are built into the way channels are chosen. Next(0, 15) has fifteen equally likely outcomes, and case 3 alone yields a shade of pure blue when starting from black. Two consecutive calls both land there about once in 225 pairs. Since the blue channel must then lie above 0.7 and tops out at 0.99, those two blues differ by at most about 0.28 on one channel. Other close pairs come from the remaining cases, so the more colours somebody draws, the likelier a clash becomes.

Callers could loop around the present method themselves, but each would need its own distance measure and its own answer to what happens when no colour fits. The second point is easy to get wrong: a naive loop never ends once the requested separation is impossible. That logic belongs beside the code that knows what a bright colour is, so I want another overload of the same name that takes the Random, the colours in use and a minimum distance.

For the search I keep the existing sampler as the source of candidates and judge whole colours. The alternative is to push the separation test into the ref method's own rejection loop, next to the brightness test. That fits badly, because the choice of channels is made once, before that loop starts. If case 3 has been picked and the blues are all taken, rerolling blue can never help. Rolling a complete new colour each time also redraws the channel choice, so a crowded corner of the colour space can be left behind.

The search needs a limit. I settle on 64 attempts and remember the candidate whose nearest neighbour is farthest away. The first candidate that meets the requested distance is returned immediately; if none does, the remembered one is returned. Throwing would be the other choice, but a caller drawing its twentieth colour is probably better served by a slightly close one than by an exception. The remembered distance starts at -1, so even a candidate that exactly equals a colour in use, at distance 0, replaces the initial black, and black can never be the answer.

Distance is the straight-line distance between the two Vector3 values, which the framework's Vector3.Distance already provides. It is not a perceptual measure, and equal distances will not look equally different to the eye. A hue-based comparison would be closer to perception, but it needs a conversion this class does not have and would treat a dark and a light blue as identical. Plain channel distance is predictable, and a caller can reason about it in the same 0 to 1 units as the colours.

Take a single colour in use, (0.9, 0, 0). Today a following call may return (0.95, 0, 0), only 0.05 away, and the caller has no means of preventing it. With a minimum distance of 0.4, that same candidate is remembered and passed over. If the next roll is (0, 0.8, 0.3), its distance is the square root of 0.81 + 0.64 + 0.09, about 1.24, so it is returned at once.

Now take an impossible request, a minimum distance of 5. With channels between 0 and 1, no two colours are more than about 1.73 apart, so all 64 candidates fail and the one with the greatest distance to its nearest neighbour comes back. An empty collection sits at the other extreme: the nearest distance is reported as float.MaxValue, so the first candidate passes and the Random is consumed just as the plain overload would consume it. A minimum of zero or below also accepts the first roll.

The colours in use are walked once per attempt, which is why I ask for an ICollection and not a bare IEnumerable. A lazy sequence could be recomputed up to 64 times, or give different items on each pass. Arrays, lists and dictionary value collections all satisfy ICollection, so this should not inconvenience anyone. It does require the System.Collections.Generic import.

Existing callers keep what they have. The one-argument and ref signatures stay, their bodies do not change, and so a seeded Random gives the same colours through them. Two comments speak of a single Vector3 overload, the file header and the note above the switch, and both would be misleading once there are two. They need to use the plural, and the header should also explain the separation behaviour.

Tests should use seeded Random instances. An empty collection must give the same colour as the plain overload with the same seed. With a modest distance and one colour in use, every result over many seeds should either meet the distance or, failing that, still have a channel above 0.7. An unreachable distance must return, and return a bright colour instead of black. Finally, the result for an unreachable distance should match the farthest of 64 plain rolls from an identically seeded Random, which pins the fallback down precisely.

@@ -1,16 +1,22 @@
 /*
  * Produces random bright colours with channels between 0.00 and 0.99 by rejection sampling. It
  * first decides which channels to randomise, then rerolls those channels until at least one
- * channel exceeds 0.7. The Vector3 overload starts from black and wraps the ref overload, so any
- * channel left alone stays 0.
+ * channel exceeds 0.7. The Vector3 overloads start from black and build on the ref overload, so
+ * any channel left alone stays 0. One of them also takes the colours already in use and rolls
+ * whole colours until one is far enough from all of them, or settles for the farthest it found.
  */
 using SEngine.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace SEngine
 {
     public class GetRandomColour
     {
+        // How many whole colours are rolled in search of a distinct one before the farthest
+        // candidate is accepted. The limit keeps an impossible distance from looping forever.
+        private const int MaxDistinctAttempts = 64;
+
         public static Microsoft.Xna.Framework.Vector3 GetRandomBrightColour(System.Random Rnd)
         {
             float Red = 0f;
@@ -18,6 +24,36 @@
             float Blue = 0f;
             GetRandomBrightColour(ref Red, ref Green, ref Blue, Rnd);
             return new Microsoft.Xna.Framework.Vector3(Red, Green, Blue);
+        }
+
+        // Returns a bright colour at least MinimumDistance away from every colour in use, measured
+        // as the straight-line distance between the channel values. If no candidate gets that far,
+        // the one whose nearest neighbour is farthest away is returned instead.
+        public static Microsoft.Xna.Framework.Vector3 GetRandomBrightColour(System.Random Rnd, ICollection<Microsoft.Xna.Framework.Vector3> ColoursInUse, float MinimumDistance)
+        {
+            Microsoft.Xna.Framework.Vector3 Farthest = Microsoft.Xna.Framework.Vector3.Zero;
+
+            // Below any real distance, so the first candidate always replaces the black above.
+            float FarthestDistance = -1f;
+
+            for (int Attempt = 0; Attempt < MaxDistinctAttempts; Attempt++)
+            {
+                // A whole new colour each time also redraws which channels are randomised.
+                Microsoft.Xna.Framework.Vector3 Candidate = GetRandomBrightColour(Rnd);
+                float CandidateDistance = GetDistanceToNearest(Candidate, ColoursInUse);
+
+                if (CandidateDistance >= MinimumDistance)
+                {
+                    return Candidate;
+                }
+                if (CandidateDistance > FarthestDistance)
+                {
+                    Farthest = Candidate;
+                    FarthestDistance = CandidateDistance;
+                }
+            }
+
+            return Farthest;
         }
 
         public static void GetRandomBrightColour(ref float Red, ref float Green, ref float Blue, System.Random Rnd)
@@ -29,7 +65,7 @@
 
             // Next(0, 15) yields 0 to 14. Cases 0 to 5 leave one or two channels untouched, which
             // happens 6 times in 15; the other 9 values randomise all three. An untouched channel
-            // keeps the value the caller passed in, so through the Vector3 overload case 3 gives
+            // keeps the value the caller passed in, so through the Vector3 overloads case 3 gives
             // shades of pure blue.
             switch (Rnd.Next(0, 15))
             {
@@ -96,5 +132,20 @@
                 }
             }
         }
+
+        // With no colours in use the result is float.MaxValue, so any candidate is far enough.
+        private static float GetDistanceToNearest(Microsoft.Xna.Framework.Vector3 Colour, ICollection<Microsoft.Xna.Framework.Vector3> ColoursInUse)
+        {
+            float NearestDistance = float.MaxValue;
+            foreach (Microsoft.Xna.Framework.Vector3 ColourInUse in ColoursInUse)
+            {
+                float Distance = Microsoft.Xna.Framework.Vector3.Distance(Colour, ColourInUse);
+                if (Distance < NearestDistance)
+                {
+                    NearestDistance = Distance;
+                }
+            }
+            return NearestDistance;
+        }
     }
 }
